A flattened quote record does not say which of its TQ_, HQ_, MQ_ and PQ_ child groups really came with data. It is worst for HQ_: its ids, values and dates are all non-nullable, so a quote with no such row shows 0 amounts and year-one dates that look like real entries. Code holding a record should be able to ask whether each child group is present. It should also be able to read the HQ_ amounts and the HQ_ and TQ_ audit dates as empty when there is nothing behind them. Existing fields, their types and their defaults must stay as they are.

The record puts a header and four child groups side by side, and nothing in it says which groups were filled. The remark above HQ_SYS_ID admits the consequence: a record with no HQ_ data still reports 0 for ids and values and DateTime.MinValue for dates, and those defaults cannot be told apart from real zeros. Anyone who displays or adds up such a field has to know this and work around it alone.

The cause is the choice of types. HQ_SYS_ID and HQ_QH_SYS_ID are plain int and HQ_MOD_DATE is a plain DateTime, so absence has no representation of its own there. TQ_CRTE_DATE has the same trait, while its neighbour TQ_MOD_DATE is nullable. MQ_SYS_ID and PQ_SYS_ID also fall back to 0, although most fields around them can be null. The information is nearly there, but it has to be inferred differently from group to group.

The direct cure would be to make the HQ_ fields nullable. I decide against it, because it changes the type of public members: any caller that assigns HQ_MOD_DATE to a DateTime or does plain decimal arithmetic on an amount would stop compiling or behave differently. The buying pages take this record as it is, and the travel page already reads QH_FROM_DATE.Value and QH_TO_DATE.Value from it. I want something that sits beside the fields and leaves them alone.

One signal does work for every group, namely its own SYS_ID. A stored row presumably gets a positive key from the database, so an id above 0 means a row is present, and 0 or null means there is none. That gives four small questions with one rule: HasTQRow, HasHQRow, HasMQRow and HasPQRow. TQ_SYS_ID may be null, and the comparison TQ_SYS_ID > 0 is simply false for null, so it needs no separate branch.

I consider also requiring the *_QH_SYS_ID link to equal the header key, and leave it out. Whether the service always fills that link on every child group would still have to be checked, and a row with a good id but an empty link would then be reported as missing. The group's own key is the narrower and safer test.

Knowing whether the row exists is half of the need; the other half is reading the fields that cannot express absence. For the five HQ_ amounts I add readers that return a decimal?, giving null without a row and the stored value otherwise. A 0 from GetHQRentVal then means that the row really holds 0. The MQ_ and PQ_ groups get no such readers, since the remark above MQ_SYS_ID already says most of their fields are nullable, and for them the presence check is enough.

Dates need one more step than amounts. A row can exist while its date was never set, most obviously HQ_MOD_DATE on a row nobody has modified, and then the field still reads DateTime.MinValue. So GetTQCrteDate, GetHQCrteDate and GetHQModDate return null both when the row is missing and when the date is DateTime.MinValue. No genuine audit date falls in year one, so nothing real is hidden. The amounts must not get the same treatment, because 0 is a legitimate amount on an existing row.

Take a freshly constructed record, which is also what the policy lookup can return. Today HQ_SYS_ID is 0, HQ_RENT_VAL is 0 and HQ_MOD_DATE is 0001-01-01, and a page would have to guess what that means. With the new members HasHQRow gives false, and GetHQRentVal and GetHQModDate both give null. The fields themselves still read 0 and 0001-01-01, so code that uses them directly sees no difference.

Now take a record with HQ_SYS_ID 12, HQ_BUILD_VAL 250000, HQ_RENT_VAL 0 and no modification date. HasHQRow gives true, GetHQBuildVal gives 250000 and GetHQRentVal gives 0 rather than null, which is exactly the distinction that is missing at present. GetHQModDate gives null, because the row exists but its date is still DateTime.MinValue. If the same record has TQ_SYS_ID null, HasTQRow is false and GetTQCrteDate is null whatever TQ_CRTE_DATE holds.

I make all of these methods and not get-only properties. The record is probably filled from a service response, and it may be sent back as well; common serializers write out public properties, so extra ones could show up as unknown columns in a payload. Methods stay out of that. The price is that a view cannot bind to them directly and has to call them from code, which I accept for a type whose properties stand for columns. The opening comment should state this reason, so that nobody later turns them into properties for convenience.

Some existing remarks have to move with the change. The one on the HQ_ group claims that the defaults cannot be told apart from real zeros, which stops being true once HQ_SYS_ID is used as the signal, so it should point to HasHQRow and the readers. The remark on TQ_CRTE_DATE is right about the unset value but should mention the nullable reader, and the one on MQ_SYS_ID and PQ_SYS_ID should say what 0 means. There is one limit to keep in mind: a quote still being typed in, with amounts but no id yet, counts as having no row, so a form should read its own unsaved entries from the fields.

Tests should pin down the empty record, with all four checks false and every reader null, and then each group on its own, so that setting MQ_SYS_ID does not make HasPQRow true. For HQ_ they should cover an existing row with a 0 amount, which must come back as 0, and an existing row with an unset date, which must come back as null. A null and a 0 TQ_SYS_ID should both count as absent. A last check that the plain fields keep their defaults guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Flattens a quote header and its child rows into one record. Property names keep an upper-case
  * column style and are grouped by prefix: QH_ for the header, then TQ_, HQ_, MQ_ and PQ_ groups.
  * Each group carries its own SYS_ID, a *_QH_SYS_ID field named after the header key, audit fields
- * and a status.
+ * and a status. Whether a child group holds a row is answered by the Has...Row methods. These and the
+ * nullable readers are methods, not properties, so that the properties remain exactly the columns.
  */
 using System;
 
@@ -43,17 +44,29 @@
         public string TQ_CRTE_BY { get; set; }
         /// <summary>
         /// Unlike the other audit dates in this record, TQ_CRTE_DATE is not nullable, so it reads
-        /// DateTime.MinValue when unset.
+        /// DateTime.MinValue when unset. GetTQCrteDate returns null in that case.
         /// </summary>
         public DateTime TQ_CRTE_DATE { get; set; }
         public string TQ_MOD_BY { get; set; }
         public DateTime? TQ_MOD_DATE { get; set; }
         public string TQ_STATUS { get; set; }
         public string TQ_OCCUPATION { get; set; }
+
         /// <summary>
-        /// The HQ_ group is non-nullable throughout. A record with no such data still reports 0 for
-        /// ids and values and DateTime.MinValue for dates, so those defaults cannot be told apart
-        /// from real zeros.
+        /// True when the record carries a TQ_ row. A null or 0 TQ_SYS_ID means there is none.
+        /// </summary>
+        public bool HasTQRow() => TQ_SYS_ID > 0;
+
+        /// <summary>
+        /// TQ_CRTE_DATE, or null when there is no TQ_ row or the date is unset.
+        /// </summary>
+        public DateTime? GetTQCrteDate() =>
+            HasTQRow() ? NullWhenUnset(TQ_CRTE_DATE) : null;
+
+        /// <summary>
+        /// The ids, values and dates of the HQ_ group are non-nullable. A record with no such data
+        /// still reports 0 for ids and values and DateTime.MinValue for dates. Use HasHQRow to tell
+        /// those defaults from real zeros, or the GetHQ... methods to read them as null.
         /// </summary>
         public int HQ_SYS_ID { get; set; }
         public int HQ_QH_SYS_ID { get; set; }
@@ -67,9 +80,38 @@
         public string HQ_CRTE_BY { get; set; }
         public string HQ_MOD_BY { get; set; }
         public DateTime HQ_MOD_DATE { get; set; }
+
+        /// <summary>
+        /// True when the record carries an HQ_ row. An HQ_SYS_ID of 0 means there is none.
+        /// </summary>
+        public bool HasHQRow() => HQ_SYS_ID > 0;
+
+        /// <summary>
+        /// The HQ_ values, or null when there is no HQ_ row. A returned 0 is a real 0 on an existing
+        /// row.
+        /// </summary>
+        public decimal? GetHQBuildVal() =>
+            HasHQRow() ? HQ_BUILD_VAL : (decimal?)null;
+        public decimal? GetHQContentVal() =>
+            HasHQRow() ? HQ_CONTENT_VAL : (decimal?)null;
+        public decimal? GetHQPubLiabVal() =>
+            HasHQRow() ? HQ_PUB_LIAB_VAL : (decimal?)null;
+        public decimal? GetHQPersAcdntVal() =>
+            HasHQRow() ? HQ_PERS_ACDNT_VAL : (decimal?)null;
+        public decimal? GetHQRentVal() =>
+            HasHQRow() ? HQ_RENT_VAL : (decimal?)null;
+
+        /// <summary>
+        /// The HQ_ audit dates, or null when there is no HQ_ row or the date is unset.
+        /// </summary>
+        public DateTime? GetHQCrteDate() =>
+            HasHQRow() ? NullWhenUnset(HQ_CRTE_DATE) : null;
+        public DateTime? GetHQModDate() =>
+            HasHQRow() ? NullWhenUnset(HQ_MOD_DATE) : null;
+
         /// <summary>
         /// MQ_SYS_ID and PQ_SYS_ID are plain int and default to 0, while most other fields in their
-        /// groups are nullable.
+        /// groups are nullable. A 0 means the group holds no row; see HasMQRow and HasPQRow.
         /// </summary>
         public int MQ_SYS_ID { get; set; }
         public int? MQ_NO_SEATS { get; set; }
@@ -92,6 +134,12 @@
         public string MQ_CC { get; set; }
         public string MQ_REG_NO { get; set; }
         public string MQ_BUY_BACK { get; set; }
+
+        /// <summary>
+        /// True when the record carries an MQ_ row. An MQ_SYS_ID of 0 means there is none.
+        /// </summary>
+        public bool HasMQRow() => MQ_SYS_ID > 0;
+
         public int PQ_SYS_ID { get; set; }
         public int? PQ_QH_SYS_ID { get; set; }
         public decimal? PQ_HEIGHT { get; set; }
@@ -124,5 +172,16 @@
         public decimal? PQ_MEDICAL_BENEFIT { get; set; }
         public decimal? PQ_MEDICAL_PREM { get; set; }
 
+        /// <summary>
+        /// True when the record carries a PQ_ row. A PQ_SYS_ID of 0 means there is none.
+        /// </summary>
+        public bool HasPQRow() => PQ_SYS_ID > 0;
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of a non-nullable date that was never set into null.
+        /// </summary>
+        private static DateTime? NullWhenUnset(DateTime value) =>
+            value == DateTime.MinValue ? (DateTime?)null : value;
+
     }
 }
